ContractRefusalCause says whether the organizer may pick a cause, but that answer ignores the law governing the contract, so a cause citing one law passes for a contract under another. A cause should answer for a given law, leaving the existing flag unchanged.

A cause carries two independent facts: FederalLaw, the law it cites, and IsOrganizerAllowed, a plain stored flag. The flag knows nothing of the law, and its comment says the class enforces nothing. Code that consults only the flag therefore gets the same answer for every contract. The missing piece is a question that takes both facts into account, and the class that holds both is the natural place for it.

I leave IsOrganizerAllowed as it is. It is a settable property that is probably mapped to a stored column, so folding the law into its getter could change what is saved as well as what present readers see. A new property risks being taken for a mapped one too, and it could not receive the contract's law anyway. A method with the law as its argument avoids both problems. I compare laws with ==, because the cancellation code already compares RefusalCause.FederalLaw with FederalLaw.ФЗ94 that way. Whether that operator matches separately loaded copies of one law depends on the base class and still has to be checked.

Take a cause with the flag set to true and its law set to FederalLaw.ФЗ94. Today the only answer is true, whatever the contract. With the method, passing FederalLaw.ФЗ94 gives true, and passing a different law gives false. If the flag is false, the result is false even when the laws match. A cause with no law also gives false, including when the argument is null: two missing laws must not count as a match, which a bare comparison would allow.

The comments on both properties need to point to the new question, so that a reader does not take the flag for the full answer. Nothing changes for existing callers until they ask by law, so any selection code relying on the flag has to move over separately. Tests should pin down the matching law, a different law, a cleared flag, and a missing law on either side and on both.

@@ -98,14 +98,30 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Links the cause to its governing law, so causes can be grouped by law.
+        /// Links the cause to its governing law, so causes can be grouped by law. A cause without
+        /// a law matches no contract in IsOrganizerAllowedFor.
         /// </summary>
         public FederalLaw FederalLaw { get; set; }
 
         /// <summary>
-        /// A flag read as whether the organizer may pick this cause; this class does not enforce
-        /// it.
+        /// A flag read as whether the organizer may pick this cause at all; this class does not
+        /// enforce it. It ignores the law of the contract, which IsOrganizerAllowedFor checks.
         /// </summary>
         public bool IsOrganizerAllowed { get; set; }
+
+        /// <summary>
+        /// Tells whether the organizer may pick this cause for a contract under the given law: the
+        /// flag must be set and the cause must cite that law. A missing law on either side gives
+        /// false.
+        /// </summary>
+        public bool IsOrganizerAllowedFor(FederalLaw law)
+        {
+            if (!IsOrganizerAllowed || FederalLaw == null)
+            {
+                return false;
+            }
+
+            return FederalLaw == law;
+        }
     }
 }
